On the Azure connection page, the order of the backup target list is spelled out separately in each place that selects, stores or displays a target, and storing relies on the numeric values of the enum. Reordering the list or adding a target can therefore silently save the wrong one.

With no entry chosen, the page also saves a meaningless target on hide, and a change to no selection fails while loading the picture.

Keep the order in one place. With no entry chosen, leave the saved target and the displayed destination alone. The four existing targets must look and save as they do now.

The target list on this page is a plain combo box, and the code talks to it only through its selected index. Three members have to agree on what each index means: OnShow turns the saved target into an index, OnHide turns the index back into a target, and cbTarget_SelectionChanged decides what to display for it. Nothing ties the three together except that each was written with the same order in mind.

OnShow writes that order as four comparisons, giving 0 for Server through 3 for Script. The selection handler writes it again as four index tests with no target names at all. OnHide is the weakest of the three, because it casts the index straight to BackupTarget. Its own comment admits that this matches OnShow only while the members have the values 0 to 3, so the order of a list on screen is bound to the numbering of an enum that is probably declared in another file.

The second weakness is the state with no selection, where a combo box reports index -1. The cast accepts that without complaint, so OnHide stores a BackupTarget with the value -1, which is none of the four. Once that value is in the settings, none of the comparisons in OnShow matches it, the selection stays as it is, and the next hide can store -1 again.

The handler copes with the same state differently but no better. With index -1 none of its branches runs, uri is still null at the end, and the BitmapImage constructor throws an ArgumentNullException when handed a null Uri. I do not know that users reach this often, since the list probably starts with an entry chosen, but a page should not depend on that to avoid an exception in an event handler.

My plan is a single static array, targetOrder, listing the targets in the order of the combo entries. OnShow looks the saved target up in it, and a small helper, GetSelectedTarget, goes the other way. The helper returns a nullable BackupTarget, so a missing selection becomes something the callers have to consider instead of a number that happens to cast.

I considered fixing only OnHide with a range check and keeping the cast. That would stop the -1 from being saved, but the order would still live in three places, one of them hidden in the enum's numbering. Binding the combo to a list of target objects is the other obvious route; it would mean changing the markup and the way entries get their text, which is more than this problem needs. An array beside the existing fields solves it within the page.

In the handler I switch on the target instead of the index. The branches today repeat the same three visibility assignments with different values, and a new target would need another hand-written copy. A helper, ShowDestination, takes the control to show and the name of the picture, makes that control visible, hides the other two and sets the image source. The switch is left with only what really differs between targets.

The two service targets share one control and differ only in ServiceControlVisible, so that property stays in the switch, set to true for position 1 and false for position 2. It must not move into ShowDestination with some default, because the server and script branches do not touch it today and I want that to stay so. It is now set after the other controls are hidden instead of before, but all of this happens inside one handler call, so the page ends up in the same state.

Take index 2 as an ordinary example. Today the handler shows serviceDestinationControl, sets ServiceControlVisible to false, hides the server and file controls and uses storage.png, and OnHide stores the member with value 2. Under the new code, targetOrder at position 2 is DACService, the switch calls ShowDestination with the same control and storage.png and sets the same property to false, and OnHide stores DACService, which is the same value as long as the numbering noted in the old comment holds.

Now take index -1 with Script saved in the settings. Today a change to that state throws in the handler, and hiding the page overwrites Script with -1. With the new code GetSelectedTarget returns null, the handler returns before touching any control or the picture, and OnHide leaves Script in place. An index past the end of the array, say 4, gets the same treatment, because I check both bounds.

Timing needs some care. The handler can run before imTarget is assigned while the markup is loading, and the existing guard for that has to remain the first check. Making targetOrder static and readonly means it already exists by the time any instance loads its markup, so the handler gains no new dependency on how far the constructor has got. For that reason I keep the controls themselves out of the table; an instance array of controls filled after InitializeComponent would raise exactly that ordering question.

OnShow keeps its rule for unknown values. Array.IndexOf gives -1 when the saved target is not in the array, and I assign the index only when it is zero or more, so the selection is left alone just as the chain of comparisons leaves it. Assigning -1 blindly would clear the combo, which would be a change of behaviour nobody asked for.

Several comments have to follow. The header says the index is read and written as a BackupTarget, the note in OnHide describes the cast, and the summary of OnShow lists the numbers. The validation summary says only one destination control can be visible after cbTarget_SelectionChanged, which no longer holds when the handler returns without a selection; the guarantee belongs to ShowDestination now. The decision to defer validation to the visible control remains, because it still answers correctly when the displayed destination is kept.

Tests should pin down the round trip: for each of the four targets, OnShow followed by OnHide leaves settings.BackupTarget unchanged, with exactly one destination control visible and ServiceControlVisible true or false for the two service targets. A further case should clear the selection and check that no exception is raised, that the visible control and image stay, and that OnHide keeps the saved target. The one thing to check by hand is that the entries in the markup really stand in the order of targetOrder, since the array cannot enforce that.

@@ -3,8 +3,9 @@
  * reads the Azure recent-connection list into the server combo and loads the first entry into
  * settings.AzureConnection, which the connection box is bound to. Choosing a server reloads the
  * connection from that item, and a suppress flag makes the selection handler ignore changes raised
- * during such a load. The target combo index is read and written as a BackupTarget and decides
- * which destination control is shown. Validation checks the required connection fields, then
+ * during such a load. The target combo index maps to a BackupTarget through targetOrder, and the
+ * chosen target decides which destination control is shown. With no entry chosen, the saved target
+ * and the shown control are kept. Validation checks the required connection fields, then
  * defers to the visible destination control.
  */
 using System;
@@ -46,6 +47,17 @@
         /// selection change raised during that load instead of starting a nested one.
         /// </summary>
         private bool suppressServerChangedEvent = false;
+        /// <summary>
+        /// Backup targets in the order of the cbTarget entries. This is the only place that ties a
+        /// combo index to a target, so it must follow the order of the entries in the XAML.
+        /// </summary>
+        private static readonly BackupTarget[] targetOrder =
+        {
+            BackupTarget.Server,
+            BackupTarget.DevartService,
+            BackupTarget.DACService,
+            BackupTarget.Script
+        };
 
         public AzureConnectionPage(AzureBackupWizard wizard)
         {
@@ -83,48 +95,34 @@
         }
 
         /// <summary>
-        /// Selects the target entry matching settings.BackupTarget (Server 0, DevartService 1,
-        /// DACService 2, Script 3); any other value leaves the selection as it is.
+        /// Selects the target entry at the position settings.BackupTarget has in targetOrder; a
+        /// value that is not listed there leaves the selection as it is.
         /// </summary>
         public void OnShow()
         {
-            if (settings.BackupTarget == BackupTarget.Server)
-            {
-                this.cbTarget.SelectedIndex = 0;
-                return;
-            }
-
-            if (settings.BackupTarget == BackupTarget.DevartService)
-            {
-                this.cbTarget.SelectedIndex = 1;
-                return;
-
-            }
-            if (settings.BackupTarget == BackupTarget.DACService)
-            {
-                this.cbTarget.SelectedIndex = 2;
-                return;
-            }
-            if (settings.BackupTarget == BackupTarget.Script)
-            {
-                this.cbTarget.SelectedIndex = 3;
-                return;
+            int index = Array.IndexOf(targetOrder, settings.BackupTarget);
+            if (index >= 0)
+            {
+                this.cbTarget.SelectedIndex = index;
             }
         }
                
         public void OnHide(bool closingWizard)
         {
-            // The index is cast straight to the enum, so this round-trips with OnShow only while
-            // those four members have the values 0 to 3.
-            settings.BackupTarget = (BackupTarget)this.cbTarget.SelectedIndex;
+            // With no entry chosen the saved target is kept.
+            BackupTarget? target = GetSelectedTarget();
+            if (target.HasValue)
+            {
+                settings.BackupTarget = target.Value;
+            }
         }
         #endregion
 
         /// <summary>
         /// Checks the server, user and database names, then that schema or data is chosen. It stops
         /// at the first failure, warns, and focuses the matching field. When all pass, the result
-        /// comes from whichever destination control is visible. Only one can be visible after
-        /// cbTarget_SelectionChanged, and the result is true when none is.
+        /// comes from whichever destination control is visible. Only one can be visible once
+        /// ShowDestination has run, and the result is true when none is.
         /// </summary>
         private bool ValidateInput()
         {
@@ -170,6 +168,19 @@
         {
             IMessageService messageBox = ServiceProviderExtensions.GetService<IMessageService>(this.site);
             messageBox.ShowWarning(message);
+        }
+
+        /// <summary>
+        /// Returns the target of the chosen cbTarget entry, or null when no entry is chosen or the
+        /// entry has no target in targetOrder.
+        /// </summary>
+        private BackupTarget? GetSelectedTarget()
+        {
+            int index = this.cbTarget.SelectedIndex;
+            if (index < 0 || index >= targetOrder.Length)
+                return null;
+
+            return targetOrder[index];
         }
 
         private void LoadRecentAzureConnection()
@@ -267,41 +278,42 @@
             // XAML is still loading.
             if (this.imTarget == null) return;
 
-            Uri uri = null;
-
-            // Each index shows one destination control and hides the others. Indexes 1 and 2 share
-            // the service control and differ only in ServiceControlVisible. Both use the storage
-            // image.
-            if (this.cbTarget.SelectedIndex == 0)
-            {
-                this.serverConnectionControl.Visibility = Visibility.Visible;
-                this.serviceDestinationControl.Visibility = Visibility.Hidden;
-                this.fileDestinationControl.Visibility = Visibility.Hidden;
-                uri = new Uri("/SqlAzureBackup;component/Images/sqlserver.png", UriKind.Relative);
-            }
-            else if (this.cbTarget.SelectedIndex == 1)
-            {
-                this.serviceDestinationControl.Visibility = Visibility.Visible;
-                this.serviceDestinationControl.ServiceControlVisible = true;
-                this.serverConnectionControl.Visibility = Visibility.Hidden;
-                this.fileDestinationControl.Visibility = Visibility.Hidden;
-                uri = new Uri("/SqlAzureBackup;component/Images/storage.png", UriKind.Relative);
-            }
-            else if (this.cbTarget.SelectedIndex == 2)
-            {
-                this.serviceDestinationControl.Visibility = Visibility.Visible;
-                this.serviceDestinationControl.ServiceControlVisible = false;
-                this.serverConnectionControl.Visibility = Visibility.Hidden;
-                this.fileDestinationControl.Visibility = Visibility.Hidden;
-                uri = new Uri("/SqlAzureBackup;component/Images/storage.png", UriKind.Relative);
-            }
-            else if (this.cbTarget.SelectedIndex == 3)
-            {
-                this.fileDestinationControl.Visibility = Visibility.Visible;
-                this.serviceDestinationControl.Visibility = Visibility.Hidden;
-                this.serverConnectionControl.Visibility = Visibility.Hidden;
-                uri = new Uri("/SqlAzureBackup;component/Images/file.png", UriKind.Relative);
-            }
+            // With no entry chosen the destination shown so far stays.
+            BackupTarget? target = GetSelectedTarget();
+            if (!target.HasValue) return;
+
+            // The two service targets share the service control and the storage image and differ
+            // only in ServiceControlVisible.
+            switch (target.Value)
+            {
+                case BackupTarget.Server:
+                    ShowDestination(this.serverConnectionControl, "sqlserver.png");
+                    break;
+                case BackupTarget.DevartService:
+                    ShowDestination(this.serviceDestinationControl, "storage.png");
+                    this.serviceDestinationControl.ServiceControlVisible = true;
+                    break;
+                case BackupTarget.DACService:
+                    ShowDestination(this.serviceDestinationControl, "storage.png");
+                    this.serviceDestinationControl.ServiceControlVisible = false;
+                    break;
+                case BackupTarget.Script:
+                    ShowDestination(this.fileDestinationControl, "file.png");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given destination control, hides the other two, and sets the target image.
+        /// </summary>
+        private void ShowDestination(UIElement destination, string imageName)
+        {
+            UIElement[] controls = { this.serverConnectionControl, this.serviceDestinationControl, this.fileDestinationControl };
+            foreach (UIElement control in controls)
+            {
+                control.Visibility = control == destination ? Visibility.Visible : Visibility.Hidden;
+            }
+            Uri uri = new Uri("/SqlAzureBackup;component/Images/" + imageName, UriKind.Relative);
             this.imTarget.Source = new BitmapImage(uri);
         }
     }
